When someone enters a new field, the name they type is converted to upper case before it goes into QUNAME, but the dialog never shows the converted name. Errors on QUNAME appear against the box holding the typed text, so the message can concern a name the user has not seen. The dialog should show the stored name, from the moment it opens and as the user types. When that name is rejected, it should be visibly marked and give the reason, until a value in the dialog changes. The window may grow to fit. Existing conversion and error reporting must stay as they are.

The dialog works with two versions of one name. The user types into the box bound to QUNAMECASE, and OnFieldChanged writes the upper-cased text to QUNAME. The comment there already says that setting the definition field directly does not display the converted result, so the conversion happens silently. The user has to know the rule, or find out afterwards what was stored.

Errors make this worse. AddFieldError takes an error raised on QUNAME and moves it to QUNAMECASE, because that is the field the user types into. That is the right place for the message, but the value at fault is the other one. If a check rejects ABC while the box says abc, the dialog shows the complaint beside text that was not the subject of it.

Take the typed text abc. Under the present lines QUNAME becomes ABC, QUNAMECASE keeps abc, and nothing in the handler puts ABC on screen. Under the new lines the same two values are held, and a read-only row shows ABC as soon as the change is handled. For Order_Id the stored and displayed name is ORDER_ID, while the box keeps the mixed case.

One alternative is to force the box itself to upper case. That would throw away the typed casing, which QUNAMECASE exists to keep, and it would change what is stored. Another is to bind a second DalteRiaField to QUNAME. The existing comment warns that setting the definition field does not display the result, so that control might stay blank or stale, and it would offer a second place to type. A plain read-only TextBox that this class fills avoids both problems.

The row should not do its own conversion. I let the handler write QUNAME as it does today and then read the value back from the definition field for display. If the definition were to adjust what it is given, the row would show the adjusted value. It also leaves a single ToUpper call, so the rule for the stored name stays in one place and the row cannot drift away from it.

The row also needs a value when the dialog opens. Both places in the program that open this form pass it a rowset, and that rowset may already carry a name. I therefore fill the row at the end of the rowset constructor, after InitializeComponent has created the controls. If QUNAME is empty at that point the row is empty too, even if QUNAMECASE holds text, because it reports what is stored and not what would be stored after the next keystroke.

For a rejected name, AddFieldError already has a branch that recognises QUNAME. That branch is the natural place to mark the row, since it is the only point where the class knows that the stored name and not some other field is at fault. The redirection to QUNAMECASE stays, so the message still reaches the box in the same way. Errors on other fields take the else branch and leave the row alone.

I mark the row with a background colour instead of coloured text. A missing name is a likely error on QUNAME, and red text in an empty box is invisible, whereas a tinted box is not. The message goes into a tooltip on the row, so the reason can be read beside the value it concerns. The tooltip is registered with the components container, which is declared among the members and which I now create, so it is probably released together with the form.

The mark has to go away at the right moment. The form's file comment says the dialog enters a system, a section path and a name, so a clash on the name may be cured by choosing another section. Clearing the mark only when the name changes would leave it standing after such a correction. I clear it on every On_Field_Changed event, whichever field raised it, and other event kinds do not touch it.

Order matters inside OnFieldChanged. The clearing comes first, before QUNAME is written and before the base handler runs. If either of those leads to a check that reports a new error on QUNAME, the mark from that check survives. Clearing at the end of the method would wipe out a fresh error together with the old one. The display follows the write directly, so the text is current by the time the base handler sees the event.

There is also a construction hazard. The existing condition tests fldFldNameCase for null, which suggests that field events can arrive while the base constructor is still running and this class has no controls yet. The clearing now sits outside that condition, and AddFieldError may be reached just as early. The three small methods that touch the row therefore return at once when its text box does not exist. Anything reported that early still takes its present route through the base class.

The layout needs room. The button panel starts at 116 and is 38 high, which fills the client height of 154 exactly. I move the panel down by 29 to 145 and make the client height 183, so the panel still ends at the bottom edge and keeps its width of 616. The new text box sits at 100 with a height of 22, ending at 122, which leaves clear space above the moved panel. It takes no tab stop, so moving through the dialog by keyboard does not gain a halt.

The caption is a DalteRiaStat bound to QUNAME in LISTVIEWFIELD, so its wording probably comes from the field definition like that of the other captions, and I add no literal text that would need translating. What still has to be checked is that the caption of QUNAME reads differently enough from that of QUNAMECASE. If the two are identical, the definition text is the thing to adjust, not this form.

A test should open the dialog with a prefilled QUNAME and find it in the row, then type abc and expect ABC there with QUNAMECASE still abc. It should raise an error on QUNAME and expect the tint and message on the row while the error still lands on QUNAMECASE, then change the section and expect the mark gone. An error on another field should leave the row unmarked. The existing assertion on the dialog title, New field, should need no change, because neither the form name nor the title key is touched.

@@ -1,7 +1,8 @@
 /*
  * A dialog for entering a new field's system, section path and name in the LISTVIEWFIELD rowset. A
  * name typed into the box is stored upper-cased in QUNAME, and errors on QUNAME are shown against
- * that box.
+ * that box. The stored name is shown in a read-only row of its own, because the box keeps the text
+ * as it was typed. An error on QUNAME also marks that row until a field in the dialog changes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
 			InitializeComponent();
 			// The section list is read again for the new field's system.
 			fldSectFullPath.FieldDef.ReadChoiceList();
+			// The rowset may already hold a name when the dialog opens.
+			ShowStoredName();
 		}
 		protected override void Dispose( bool bDisposing )
 		{
@@ -37,11 +40,18 @@
 		}
 		protected override void OnFieldChanged( object sender, FieldGenEventArgs e )
 		{
+			// The mark belongs to the values that were checked, so a change to any field removes it.
+			// This comes first, so that an error found while this change is handled stays marked.
+			if ( e.FldEvent == FldEvent.On_Field_Changed ) {
+				ClearStoredNameError();
+			}
 			// The typed name is first converted to upper case and then written to the definition field;
 			// setting the definition field directly does not display the converted result.
 			if (( (object )fldFldNameCase != null ) && ( e.FldEvent == FldEvent.On_Field_Changed ) && ( e.FieldDef == fldFldNameCase.FieldDef )) {
 				// For example, typing abc sets QUNAME to ABC, while QUNAMECASE keeps abc.
 				m_rs.RowsetDef.FieldDefs["QUNAME"].Value = e.FieldDef.Value.ToUpper();
+				// The converted result is therefore shown in the row for the stored name.
+				ShowStoredName();
 			}
 			base.OnFieldChanged( sender, e );
 		}
@@ -51,6 +61,8 @@
 			// Errors on QUNAME are moved to QUNAMECASE, the field the user actually types into.
 			if ( fldDef == m_rs.RowsetDef.FieldDefs["QUNAME"] ) {
 				f = m_rs.RowsetDef.FieldDefs["QUNAMECASE"];
+				// The rejected value is the stored name, so its row is marked as well.
+				MarkStoredNameError( strMessage );
 			}
 			else {
 				f = fldDef;
@@ -67,6 +79,42 @@
 			else {
 				base.OnFieldValidChr( sender, e );
 			}
+		}
+		/// <summary>
+		/// Shows the name that is stored in QUNAME. The value is read back from the definition field
+		/// and not converted again here, so the row cannot differ from what is stored.
+		/// </summary>
+		private void ShowStoredName()
+		{
+			if ( txtStoredName == null ) {
+				return;
+			}
+			txtStoredName.Text = m_rs.RowsetDef.FieldDefs["QUNAME"].Value;
+		}
+		/// <summary>
+		/// Marks the stored name as rejected and gives the reason in its tooltip. The background is
+		/// coloured and not the text, so that the mark is also seen when the stored name is empty.
+		/// </summary>
+		private void MarkStoredNameError( string strMessage )
+		{
+			// Errors can be reported before InitializeComponent has created the row.
+			if ( txtStoredName == null ) {
+				return;
+			}
+			txtStoredName.BackColor = Color.MistyRose;
+			tipStoredName.SetToolTip( txtStoredName, strMessage );
+		}
+		/// <summary>
+		/// Takes the error mark and its tooltip away from the stored name.
+		/// </summary>
+		private void ClearStoredNameError()
+		{
+			// Fields can change before InitializeComponent has created the row.
+			if ( txtStoredName == null ) {
+				return;
+			}
+			txtStoredName.BackColor = SystemColors.Control;
+			tipStoredName.SetToolTip( txtStoredName, "" );
 		}
 		private void InitializeComponent()
 		{
@@ -76,10 +124,14 @@
 		    fldSectFullPath = new DalteRiaField();
 		    fldAppSystName = new DalteRiaField();
 		    staAppSystName = new DalteRiaStat();
+		    components = new System.ComponentModel.Container();
+		    tipStoredName = new ToolTip(components);
+		    staStoredName = new DalteRiaStat();
+		    txtStoredName = new TextBox();
 		    panel1.SuspendLayout();
 		    SuspendLayout();
 
-		    panel1.Location = new System.Drawing.Point(0, 116);
+		    panel1.Location = new System.Drawing.Point(0, 145);
 		    panel1.Size = new System.Drawing.Size(616, 38);
 		    butOk.Location = new System.Drawing.Point(442, 7);
 		    butCancel.Location = new System.Drawing.Point(529, 7);
@@ -163,8 +215,29 @@
 		    staAppSystName.TabIndex = 18;
 		    staAppSystName.TabStop = false;
             staAppSystName.TextAlign = HorizontalAlignment.Left;
+		    staStoredName.AtomName = "";
+		    staStoredName.AtomType = AtomType.UNDEFINED;
+		    staStoredName.ControlType = CtlType.StaticText;
+		    staStoredName.FieldName = "QUNAME";
+		    staStoredName.RowsetName = "LISTVIEWFIELD";
+		    staStoredName.Location = new System.Drawing.Point(8, 103);
+		    staStoredName.Name = "staStoredName";
+		    staStoredName.Prefix = false;
+		    staStoredName.Size = new System.Drawing.Size(96, 16);
+		    staStoredName.TabIndex = 27;
+		    staStoredName.TabStop = false;
+		    staStoredName.TextAlign = HorizontalAlignment.Left;
+		    txtStoredName.BackColor = SystemColors.Control;
+		    txtStoredName.BorderStyle = BorderStyle.Fixed3D;
+		    txtStoredName.Location = new System.Drawing.Point(104, 100);
+		    txtStoredName.Name = "txtStoredName";
+		    txtStoredName.ReadOnly = true;
+		    txtStoredName.Size = new System.Drawing.Size(380, 22);
+		    txtStoredName.TabIndex = 28;
+		    txtStoredName.TabStop = false;
+		    txtStoredName.TextAlign = HorizontalAlignment.Left;
 		    AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-		    ClientSize = new System.Drawing.Size(616, 154);
+		    ClientSize = new System.Drawing.Size(616, 183);
 
             Controls.Add(staFldNameCase);
             Controls.Add(staSectFullPath);
@@ -172,6 +245,8 @@
             Controls.Add(fldSectFullPath);
             Controls.Add(fldAppSystName);
             Controls.Add(staAppSystName);
+            Controls.Add(staStoredName);
+            Controls.Add(txtStoredName);
 
 		    Name = "frmRepEditorChildFieldPK";
 		    SizeGripStyle = SizeGripStyle.Hide;
@@ -181,6 +256,8 @@
             Controls.SetChildIndex(fldFldNameCase, 0);
             Controls.SetChildIndex(staSectFullPath, 0);
             Controls.SetChildIndex(staFldNameCase, 0);
+            Controls.SetChildIndex(txtStoredName, 0);
+            Controls.SetChildIndex(staStoredName, 0);
             Controls.SetChildIndex(panel1, 0);
 		    panel1.ResumeLayout(false);
 		    ResumeLayout(false);
@@ -192,6 +269,10 @@
         private DalteRiaStat staSectFullPath;
         private DalteRiaField fldFldNameCase;
         private DalteRiaStat staFldNameCase;
+        // The row that shows the name as stored in QUNAME.
+        private DalteRiaStat staStoredName;
+        private TextBox txtStoredName;
+        private ToolTip tipStoredName;
 		private System.ComponentModel.IContainer components;
 	}
 }
